Once a PairedRadDatePicker has taken its MinDate or MaxDate from its paired picker, that bound never follows the paired date again on later postbacks. Changing or clearing the paired date leaves the old limit in place. The bound should track the paired picker's current date.

In OnPreRender, the picker looks up its partner and returns early unless MinDate is still DateTime.MinValue and MaxDate is still DateTime.MaxValue. Only then does it derive a bound from the paired SelectedDate. RadDatePicker probably keeps MinDate and MaxDate in view state, like this class keeps its own properties. So the bound set on the first render comes back on the next postback. The early-return check then treats it as a bound the programmer set and skips the update. For example, with GreaterThan and the paired date on day 10, MinDate becomes day 11. If the user moves the paired date to day 20, MinDate stays at day 11 instead of becoming day 21. If the user clears the paired date, the day-11 limit also remains.

The fix is to remember which bound the pairing itself applied, in view state next to PairedControlID and PairedOperator. At the start of the next OnPreRender, only that bound goes back to its default. The existing logic then runs unchanged. I store the operator that was applied, using NotSet for "nothing applied", rather than a single flag. With only a flag I would have to reset both bounds, and that could wipe a MaxDate the page set on a later request while the pairing had only set MinDate. Storing the operator also lets me reuse the existing PairedMinMax enum and mirror the PairedOperator getter's Enum.Parse style.

Edge cases are as follows. If the paired date is cleared, the old bound is reset and nothing new is applied, so the picker is unrestricted again. If the page sets the other bound itself, the existing early return still applies after the reset, which keeps today's rule that explicit bounds win. A bound the programmer sets explicitly before the picker ever pairs is never marked as applied, so it is never reset. The applied operator is recorded only at the end of the final switch, after a bound was actually written. NotSet still writes nothing.

A test should render twice: first with the paired date on day 10, then on day 20 under GreaterThan, and expect MinDate to be day 21. It should also check that clearing the paired date gives DateTime.MinValue. It should also check that a MaxDate set by the page on postback is left untouched while MinDate is reset to DateTime.MinValue.

@@ -49,9 +49,38 @@
             }
         }
 
+        private PairedMinMax AppliedOperator
+        {
+            get
+            {
+                if (this.ViewState["AppliedOperator"] == null)
+                {
+                    return PairedMinMax.NotSet;
+                }
+                return (PairedMinMax)Enum.Parse(typeof(PairedMinMax), this.ViewState["AppliedOperator"].ToString());
+            }
+            set
+            {
+                this.ViewState["AppliedOperator"] = value;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // A bound applied by an earlier pairing is cleared so it follows the paired date.
+            switch (this.AppliedOperator)
+            {
+                case PairedMinMax.GreaterThan:
+                case PairedMinMax.GreaterThanOrEqual:
+                    this.MinDate = DateTime.MinValue;
+                    break;
+                case PairedMinMax.LesserThan:
+                case PairedMinMax.LesserThanOrEqual:
+                    this.MaxDate = DateTime.MaxValue;
+                    break;
+            }
+            this.AppliedOperator = PairedMinMax.NotSet;
             // Looked up in the same naming container; a control of another type yields null.
             RadDatePicker paired = this.NamingContainer.FindControl(this.PairedControlID) as RadDatePicker;
             // Bounds are set only if both are still defaults and the paired picker has a date.
@@ -78,6 +107,7 @@
                     this.MaxDate = date;
                     break;
             }
+            this.AppliedOperator = this.PairedOperator;
         }
     }
 }
